Korean translation only happens once, when each TextMeshProUGUI label wakes. Any text the game writes into a label afterwards is shown in English. Stat lines with live numbers are the clearest case: the fragment rules exist to translate text like "Score: 1500" or "Death Height: 120 Meters", but they never see the value once it is filled in after the label wakes.

Text the game assigns to a UI label at any later point should go through the same translation. Labels that are cleared should be left alone without logging errors. Translated text must not be translated again in an endless loop.

Right now the only hook into TextMeshPro is a Harmony postfix on TextMeshProUGUI.Awake. That postfix hands the component to Translate inside a try/catch. The doc comment on Awake_Postfix already admits the limit: only Awake is patched, so text assigned to the component later does not pass through Translate. The file's own fragment pass shows why that matters. It rewrites "Score: ", "Death Height: ", "Ascent: ", " Meters" and similar pieces, which only make sense when a number sits next to them. Those strings are probably built and assigned at runtime, long after the label's Awake has run.

Take a label whose text is set after it wakes, to "Death Height: 120 Meters". Today Translate only ever saw whatever placeholder the label had at Awake, so the player reads "Death Height: 120 Meters" in English. With a hook on the text setter, the same assignment runs through the fragment pass: "Death Height: " becomes "사망 고도: " and " Meters" becomes "미터". The label ends up as "사망 고도: 120미터". A runtime "Score: 1500" likewise becomes "점수: 1500" instead of staying English.

The text property is declared on TMP_Text, not on TextMeshProUGUI. So the new postfix targets typeof(TMP_Text) with the name "text" and MethodType.Setter, from HarmonyLib, which the file already imports. The class keeps its class-level attribute with typeof(TextMeshProUGUI) for the Awake patch. A type given at method level takes precedence over the class-level one, so the two patches live in the same class without disturbing each other. The class doc comment currently says the class-level type combines with "the method-level name below". That needs rewording so it no longer reads as if there were a single patch.

The setter is shared by every TMP_Text, including world-space TextMeshPro objects that the Awake patch never touched. To keep the current scope, the postfix casts __instance to TextMeshProUGUI and returns when the cast gives null. The postfix parameter must still be called __instance for Harmony to inject it. Its declared type is TMP_Text, because that is the type that owns the patched method.

The main hazard is re-entry. Translate does not build a local result. It assigns __instance.text again and again: once in the switch and once per Replace line, plus the paragraph substitutions. With the setter patched, every one of those assignments fires the new postfix. That postfix would call Translate again, which assigns again, and so on until the stack overflows. A static bool flag stops this. Both patched members run on Unity's main thread, so a single static field is enough, and no per-instance bookkeeping is needed.

I put the flag in one place by turning Translate into a thin wrapper. It returns at once if the flag is set. Otherwise it sets the flag and calls the existing body, renamed ApplyTranslations, inside try/finally, and clears the flag in the finally. The finally matters. An exception from the Replace chain escapes to the caller's catch, and without the finally the flag would stay set forever. That would silently disable translation for every later assignment in the session. Awake_Postfix keeps calling Translate exactly as before, so the Awake path gets the same guard for free.

I considered wrapping the whole existing body in try/finally in place. That would mean re-indenting the entire switch and fragment chain for no gain, and the chain is marked as not to be modified. Renaming the body and keeping Translate as the guarded entry point leaves every case and Replace line untouched. Both patches still call the same name. Translate and ApplyTranslations are private to this class, so no other code depends on either name.

Another option would be to patch the setter with a prefix that rewrites the incoming value. That would require pulling the translation logic away from the component, because ApplyTranslations reads and writes __instance.text and sets lineSpacing on the component for the disk message. A postfix lets the existing logic run unchanged against the component after the game's value has landed.

Empty and null text needs thought. The fragment pass calls Replace on __instance.text, so a null text would throw. The catch would log it, but labels that the game clears would then produce an error every time they are cleared. The setter postfix therefore skips a label whose text is null or empty. An empty string cannot match any switch case, fragment or paragraph trigger anyway, so skipping it changes nothing visible. I leave Awake_Postfix as it is, so its behaviour on a null text, caught and logged, stays what it is today.

Repeated passes over text that is already Korean are harmless. A label that the game sets back to a translated string, or a Korean result passing through again, matches no English case, fragment or Contains trigger, so it comes out unchanged. The disk message sets lineSpacing to -5 only when the English sentence is present, so a re-run on the Korean text leaves spacing alone. The setter postfix uses the same try/catch and the same Korean error heading through Plugin.mls as Awake_Postfix. A failure is logged and never escapes into the game's assignment.

There are costs and limits worth stating. A label that the game rewrites every frame, such as a timer, now runs the switch, the Replace chain and the Contains checks every frame. The work is a handful of string operations per label, so it is probably acceptable. Text pushed through TextMeshPro's SetText methods does not go through the text property setter, so those labels are still not covered. I say so in the postfix's doc comment instead of pretending they are handled.

Several comments become false and need mending. The file header describes only an Awake postfix and an escape "into the game's Awake". The Awake_Postfix doc says later assignments never reach Translate. The Translate doc now belongs to ApplyTranslations, and Translate gets its own description of the guard. I also add a short note just after the first line of the fragment pass that each assignment there runs the setter postfix and returns immediately because the flag is set. That way nobody reading the chain later worries about recursion.

A test should pin down several things. Assigning "Score: 1500" to a TextMeshProUGUI after it has woken leaves "점수: 1500" in the label. Assigning text to a world-space TextMeshPro leaves it untouched. Assigning an empty string logs nothing. A full translation finishes without Translate being re-entered. Finally, after ApplyTranslations throws, the flag is clear, so a following assignment such as "PLAY" still becomes "플레이".

@@ -1,7 +1,9 @@
 /*
- * Translates TextMeshPro UI labels into Korean as each TextMeshProUGUI component wakes. A Harmony
- * postfix on Awake passes the component to Translate inside a try/catch, so a failure is logged
- * through the plugin's shared log source and does not escape into the game's Awake. Translate
+ * Translates TextMeshPro UI labels into Korean as each TextMeshProUGUI component wakes, and again
+ * whenever the game assigns new text to one later. Harmony postfixes on Awake and on the text
+ * setter pass the component to Translate inside a try/catch, so a failure is logged through the
+ * plugin's shared log source and does not escape into the game's Awake or its text assignment.
+ * Translate guards against re-entry, because its own assignments also run the setter postfix, and
  * makes three passes over the same text property. An exact-match switch swaps whole labels, a
  * chain of Replace calls rewrites English fragments inside longer strings such as stat lines, and
  * a set of Contains checks replaces whole paragraphs. Each pass reads the text the previous one
@@ -16,17 +18,27 @@
 {
     /// <summary>
     /// Harmony finds this class by its attribute when PatchAll runs. The class-level target type
-    /// combines with the method-level name below to select TextMeshProUGUI.Awake.
+    /// combines with the method-level name of the Awake patch to select TextMeshProUGUI.Awake.
+    /// The setter patch names its own declaring type, TMP_Text, because the text property is
+    /// declared there rather than on TextMeshProUGUI; a method-level type takes precedence over
+    /// the class-level one.
     /// </summary>
     [HarmonyPatch(typeof(TextMeshProUGUI))]
     class TextMeshProUGUIPatch
     {
+        /// <summary>
+        /// Set while Translate is rewriting a component's text. Translate assigns the text property
+        /// many times, and each assignment runs the setter postfix below; without this flag that
+        /// postfix would call Translate again from inside itself and recurse without end. Unity
+        /// calls both patched members on the main thread, so a single static flag suffices.
+        /// </summary>
+        static bool isTranslating;
 
         /// <summary>
         /// Runs after the component's own Awake has finished, so the text set up in the scene or
         /// prefab is already there when it is read. Harmony fills __instance by that exact
-        /// parameter name, so renaming it breaks the injection. Only Awake is patched in this
-        /// class, so text assigned to the component later does not pass through Translate here.
+        /// parameter name, so renaming it breaks the injection. Text assigned to the component
+        /// after Awake is translated by Text_Postfix below.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch("Awake")]
@@ -46,11 +58,63 @@
             }
         }
         /// <summary>
+        /// Runs after the game assigns the text property of any TMP_Text, which covers labels whose
+        /// content is filled in at runtime, such as stat lines with numbers, after their Awake has
+        /// already passed. Only TextMeshProUGUI components are translated, matching the Awake
+        /// patch; world-space TextMeshPro text is left alone. Text written through the SetText
+        /// methods does not go through this setter and is not seen here.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(TMP_Text), "text", MethodType.Setter)]
+        static void Text_Postfix(TMP_Text __instance)
+        {
+            TextMeshProUGUI ugui = __instance as TextMeshProUGUI;
+            // The fragment pass calls Replace on the text, so a cleared label is skipped rather
+            // than logged as a failure every time the game empties it.
+            if (ugui == null || string.IsNullOrEmpty(ugui.text))
+            {
+                return;
+            }
+            // Same handling as Awake_Postfix: a failure is logged and never escapes into the
+            // game's text assignment.
+            try
+            {
+                Translate(ugui);
+            }
+            catch (Exception e)
+            {
+                Plugin.mls.LogError("TMP 텍스트를 번역하는 과정에서 오류가 발생했습니다!\n" + e.ToString());
+            }
+        }
+        /// <summary>
+        /// Marks a translation as running for the duration of ApplyTranslations, so the text
+        /// assignments it makes return at once when they reach Text_Postfix instead of starting a
+        /// nested translation. The flag is cleared in a finally block, so an exception that reaches
+        /// the callers' catch does not leave every later assignment untranslated.
+        /// </summary>
+        static void Translate(TextMeshProUGUI __instance)
+        {
+            if (isTranslating)
+            {
+                return;
+            }
+            isTranslating = true;
+            try
+            {
+                ApplyTranslations(__instance);
+            }
+            finally
+            {
+                isTranslating = false;
+            }
+        }
+        /// <summary>
         /// Reads and writes __instance.text repeatedly instead of building the result in a local,
         /// so each step sees the output of the step before it. A string that matches nothing in any
-        /// pass keeps its original content.
+        /// pass keeps its original content. Only called through Translate, which holds the
+        /// re-entry flag while this runs.
         /// </summary>
-        static void Translate(TextMeshProUGUI __instance)
+        static void ApplyTranslations(TextMeshProUGUI __instance)
         {
             // Matching is exact and case-sensitive. The whole label must equal a case string,
             // including letter case and any trailing whitespace, which is why upper-case and
@@ -505,7 +569,9 @@
             // Replace is ordinal and case-sensitive and swaps every occurrence in the string, so
             // labels with numbers attached are handled here. For example, "Death Height: 120
             // Meters" becomes "사망 고도: 120미터". Switch results also pass through these lines, but
-            // they contain none of these English fragments, so they come out unchanged.
+            // they contain none of these English fragments, so they come out unchanged. Each of
+            // these assignments also runs the text setter postfix, which reaches Translate and
+            // returns at once because the translating flag is set.
             __instance.text = __instance.text.Replace("Run Playtime: ", "게임 시간: ");
             __instance.text = __instance.text.Replace("Death Height: ", "사망 고도: ");
             // Must run before the "Ascent: " replacement. Here "Highest Ascent: 300" becomes "최고
